Every time the export form opens, it selects the first format in the list and ignores what the user exported last time. Anyone who regularly exports one kind of data in another format, or to its own folder, must choose both again each time. While the program is running, the form should start from the format and folder of the last successful export of that same kind.

On load, the form sets formatList.SelectedIndex to 0 whenever the list has items, whatever was exported before. Nothing survives between openings: the choice lives only in the controls, and the menu code creates a new Esporta for each export and then sets its kind. For a kind with a single format this costs nothing. The presence export, however, probably offers several, since the comment on exportParam singles out one of them. A user who always needs the second or third must correct the list every time, and picking the wrong one still produces a file that looks plausible.

The memory has to outlive the form, so instance fields will not do. I use two static arrays, one for the format position and one for the folder, indexed by the Export_Type value. Keeping them per kind matters: a single shared position could point past the end of a shorter list, and a single shared folder would mix payroll files with the XML ones. Arrays suit this because the enum values run from 0 without gaps, and sizing them from Enum.GetValues means a new kind gets its slot automatically. The zero default of an int array is also exactly today's behaviour, the first format, so the first opening needs no special case. Saving the choice across restarts would need a stored setting, which is more than this need justifies.

I record the values just before the success message, after the return that ends a failed export. A cancelled dialog or a failed write therefore leaves the earlier memory alone, and the form never proposes a folder that could not be written to. The folder comes from Path.GetDirectoryName on the chosen file name. On load I pass it to the save dialog only if it is set and still exists, so a removed USB stick does not leave the dialog pointing at nothing; in that case the dialog opens wherever it opens today.

Take a presence export saved with position 2 to C:\Paghe\marzo.txt. Under the present lines, the next presence form selects position 0 and gives the dialog no folder. Under the new ones it selects position 2 and InitialDirectory becomes C:\Paghe. If the user opens the ADULTI form instead, its slot still holds 0 and null, so it selects the first format and leaves the dialog's folder untouched, as now.

The setters and the constructor keep their signatures, so the menu code needs no change. The kind must be set before the form is shown, and the menu code probably does that already. A test should pin down four things: the first opening selects position 0, a successful export is proposed again for the same kind, another kind is unaffected, and a failed or cancelled export changes nothing. It should also cover a remembered folder that has since been deleted.

@@ -55,6 +55,15 @@
         /// element must be a FoglioPresDipParam.
         /// </summary>
         private Object[] exportParam;
+        /// <summary>
+        /// Format position and folder of the last successful export of each kind, indexed by the
+        /// Export_Type value, which must therefore keep running from 0 without gaps. Both arrays
+        /// are static, so they outlive the form but not the program. A kind that has not been
+        /// exported yet has position 0, the first format, and a null folder.
+        /// </summary>
+        private static int[] lastFormat = new int[Enum.GetValues(typeof(Export_Type)).Length];
+        private static string[] lastFolder = new string[Enum.GetValues(typeof(Export_Type)).Length];
+
         public Esporta()
         {
             InitializeComponent();
@@ -195,8 +204,17 @@
             }
             if(this.formatList.Items.Count > 0)
             {
-                // Imposto il primo della lista come predefinito
-                this.formatList.SelectedIndex = 0;
+                // Imposto l'ultimo formato usato per questo tipo, oppure il primo della lista
+                this.formatList.SelectedIndex = lastFormat[(int)this.exportType];
+            }
+
+            // Riparto dalla cartella dell'ultima esportazione di questo tipo
+            string folder = lastFolder[(int)this.exportType];
+            // The folder may have gone since then, for example with a removed USB stick; the
+            // dialog then keeps its own starting folder.
+            if(folder != null && Directory.Exists(folder))
+            {
+                this.saveFileDialog.InitialDirectory = folder;
             }
         }
 
@@ -262,6 +280,10 @@
                 return;
             }
 
+            // Ricordo formato e cartella per la prossima esportazione di questo tipo
+            lastFormat[(int)this.exportType] = this.formatList.SelectedIndex;
+            lastFolder[(int)this.exportType] = Path.GetDirectoryName(this.saveFileDialog.FileName);
+
             // Successo
             MessageBox.Show(Resources.esportaExecuteOk, "Esporta", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
